The link dialog tests leave several behaviours unpinned. The stylesheet reorder test checks the rows and the link list but never confirms that OK writes the new order. The page layout Open case only ever opens the sole remaining link, so it cannot tell "open the selection" from "open the first link". The preview test skips Add, OK and double-clicks on either table. Nothing checks that a removed stylesheet comes back with its folder and is appended when added again. These are the dialogs' core promises about order and preview safety. Each should be covered without loosening any existing check.

These tests drive the two dialogs through a TestCaller that supplies the project files. It also records commands and property writes. The stylesheet tests are the only ones that reach the property store. That happens once, in the big add/remove test, where OK writes "file:///project/sub/b.x;file:///project/c.x" into prop/primaryStylesheet. The reorder test, StylesheetUpAndDownReorderTheLinksAndTheRowsAlike, moves C to the top and back down to index 1. It checks LinkList and the rows, then stops. A dialog that reordered its rows and list but serialised the links in their original order would pass. The whole point of Up and Down is the order that ends up in the property, so that is the first gap.

The reorder test also checks button states only at the ends it happens to reach. It checks that Down is disabled on the last row and Up is disabled after two moves up. It never checks that a freshly selected first row has Up disabled and Down enabled, or that a middle row has both enabled. I will declare a down variable next to up, select rows 0 and 1 in turn and check both flags, then go on to row 2 as before. The existing Down-disabled check on row 2 stays; it just uses the variable instead of a second Find.

At the end of that test I will click mOK and expect "file:///project/a.x;file:///project/c.x;file:///project/sub/b.x". That follows from the final list A, C, B together with the semicolon join the other stylesheet test already pins. With the present lines the reorder test ends on the selected-index check and says nothing about the property. With the new lines it fails if the write ignores the reordering.

For page layouts, Open is tested once. That is after the only remaining link is A, with row 0 selected, so the command's Url is A. A dialog that always opened LinkList[0], or the first row, would pass. I want a separate test that opens with links A and B already passed into OpenLayouts. It first checks the rows read "a.x", "b.x" in the given order, selects row 1, clicks mOpen and expects a single command whose Url is B. Clicking mOK should then leave LinkList as A, B, because opening is not an edit. That test also covers something only the preview test touches: links handed to the dialog before it opens, for page layouts. I will not assert what the layouts table shows for files that are already linked. The first test shows that the page layout candidates keep files after they are added, but I have nothing that tells me how preexisting links are filtered there.

In the first page layout test, Remove is clicked and nothing is checked until the Add New step. The only evidence that b.x went away is the final LinkList of A, after OK. I will assert right after the removal that LinkList is A and the current rows read "a.x". I will also assert that the layouts table still reads "a.x", "b.x". That last fact already follows from the Add New assertion a few lines later, which shows "a.x", "b.x", "New1.x". So I am only pinning it at the moment removal happens, not inventing new behaviour.

The preview test currently clicks Remove, Add New and Open. It then checks that Asked is 0, the links are A and no command was sent. The file's header promises that preview mode leaves the links alone, asks nothing and sends nothing. The test, though, never tries mAdd, never double-clicks either table and never clicks OK. A double-click handler that forgot the preview guard would go unnoticed. I will grab the current table once and raise OnDoubleClick on it after Remove. I will also click mAdd and raise OnDoubleClick on mPageLayoutsTable, and then check that the current rows still read "a.x". That row check comes before OK, because the grid should not be read after the dialog has been confirmed. Only then do I click mOK and keep the existing Asked, LinkList and Commands assertions.

I will not select a row in the layouts table in preview. Asked must stay 0, which suggests the preview dialog never fills that table from the caller, so row 0 may not exist. Raising the double-click with no selection is the realistic case anyway.

In the big stylesheet test, two facts sit implicit between steps. The first is that Add takes a sheet out of the candidates. After adding b.x the table should read just "a.x", and the list should be C, B. The current lines only show this indirectly, because selecting row 0 and double-clicking then adds A. I will assert it directly after the first Add.

The second fact is the folder column of returned candidates. The second column is checked once, for candidates that came from the caller's file list: "" and "sub/". After C and A are removed and come back, their folder cells are never looked at. Both sit in the project root, so I expect "", "" there. I will place that check next to the existing "c.x", "a.x" assertion, before Add New, because I do not know what folder the new file gets.

A fresh stylesheet test then covers removal from the middle and re-adding. It opens with A, B, C and an empty project file list, selects row 1 and clicks mRemove. LinkList should become A, C and the rows "a.x", "c.x". The candidates should be exactly "b.x" with folder "sub/". Selecting that candidate and clicking mAdd should append it, giving A, C, B rather than restoring B to the middle. OK should then write "file:///project/a.x;file:///project/c.x;file:///project/sub/b.x".

These expectations rest on behaviour the existing test already shows. Removed files return to the candidates. The table built from an emptied candidate list holds exactly the returned files, with no leftover placeholder. Add appends, as in the earlier C then B then A. The folder is computed relative to the root given to the constructor. What is new is checking them together on a middle row, and checking that the written property reflects the re-add position.

I considered a stylesheet test for an empty candidate table with a placeholder, parallel to the page layout one. I do not know the stylesheet placeholder text, and guessing it would be an invented expectation. The same goes for a page layout Up/Down test, since nothing suggests that dialog has those buttons. Writing after removing every link is left out too, because what an empty list serialises to is not pinned anywhere I can lean on.

Every new assertion uses helpers already in use: Column, Click, TestSupport.Find, Select and Raise, OpenLayouts and OpenStylesheets, and the caller's Commands, Properties and Asked. No imports change. No existing assertion is removed or weakened. The one restructured spot, the preview test, keeps all three of its original checks in the same form. It only gains actions beforehand and a row check.

@@ -71,6 +71,11 @@
 
 				TestSupport.Select(current, 0);
 				Click(dialog, "mRemove");
+				// Removing the selected first link, b.x, leaves only a.x behind, in the links and
+				// in the rows alike, while the candidates keep both files.
+				Assert.Equal(new[] { A }, dialog.LinkList);
+				Assert.Equal(new object[] { "a.x" }, Column(current, 0));
+				Assert.Equal(new object[] { "a.x", "b.x" }, Column(layouts, 0));
 				Click(dialog, "mAddNew");
 				// Add New puts the file returned by the caller's add dialog among the candidates,
 				// not among the links, as the final link list shows.
@@ -83,6 +88,28 @@
 				Assert.Equal(A, ((FileOpenThisFileCommand)mCaller.Commands.Single()).Url);
 				Click(dialog, "mOK");
 				Assert.Equal(new[] { A }, dialog.LinkList);
+			}
+		}
+
+		[Fact]
+		public void PageLayoutOpenFollowsTheSelectedLinkAndOKKeepsExistingLinks()
+		{
+			mCaller.Files.AddRange(new[] { A, Source, B });
+			using (var dialog = OpenLayouts(false, A, B))
+			{
+				var current = TestSupport.Find<DataGridView>(dialog, "mCurrent");
+				// Links handed in before the dialog opens show as rows in their given order.
+				Assert.Equal(new object[] { "a.x", "b.x" }, Column(current, 0));
+
+				TestSupport.Select(current, 1);
+				Click(dialog, "mOpen");
+				// Open follows the selection, so the second row sends b.x rather than the first
+				// link.
+				Assert.Equal(B, ((FileOpenThisFileCommand)mCaller.Commands.Single()).Url);
+
+				Click(dialog, "mOK");
+				// Opening a layout is no edit, so OK keeps both links as they were.
+				Assert.Equal(new[] { A, B }, dialog.LinkList);
 			}
 		}
 
@@ -118,10 +145,17 @@
 			mCaller.Files.Add(B);
 			using (var dialog = OpenLayouts(true, A))
 			{
-				TestSupport.Select(TestSupport.Find<DataGridView>(dialog, "mCurrent"), 0);
-				Click(dialog, "mRemove");
+				var current = TestSupport.Find<DataGridView>(dialog, "mCurrent");
+				TestSupport.Select(current, 0);
+				Click(dialog, "mRemove");
+				TestSupport.Raise(current, "OnDoubleClick");
 				Click(dialog, "mAddNew");
-				Click(dialog, "mOpen");
+				Click(dialog, "mAdd");
+				TestSupport.Raise(TestSupport.Find<DataGridView>(dialog, "mPageLayoutsTable"), "OnDoubleClick");
+				Click(dialog, "mOpen");
+				// Neither the buttons nor the double-clicks on either table touch the rows.
+				Assert.Equal(new object[] { "a.x" }, Column(current, 0));
+				Click(dialog, "mOK");
 				// Asked counts every collect and add-new call, so zero means the preview dialog
 				// never asked the caller for anything.
 				Assert.Equal(0, mCaller.Asked);
@@ -147,6 +181,9 @@
 
 				TestSupport.Select(sheets, 1);
 				Click(dialog, "mAdd");
+				// Adding a sheet takes it out of the candidates, leaving a.x alone at row 0.
+				Assert.Equal(new object[] { "a.x" }, Column(sheets, 0));
+				Assert.Equal(new[] { C, B }, dialog.LinkList);
 				TestSupport.Select(sheets, 0);
 				TestSupport.Raise(sheets, "OnDoubleClick");
 				Assert.Equal(new[] { C, B, A }, dialog.LinkList);
@@ -159,6 +196,8 @@
 				TestSupport.Raise(current, "OnDoubleClick");
 				Assert.Equal(new object[] { "b.x" }, Column(current, 0));
 				Assert.Equal(new object[] { "c.x", "a.x" }, Column(sheets, 0));
+				// Both returned files sit in the project root, so their folder cells are empty.
+				Assert.Equal(new object[] { "", "" }, Column(sheets, 1));
 
 				Click(dialog, "mAddNew");
 				Assert.Equal(new object[] { "c.x", "a.x", "New1.x" }, Column(sheets, 0));
@@ -182,8 +221,16 @@
 			{
 				var current = TestSupport.Find<DataGridView>(dialog, "mCurrent");
 				var up = TestSupport.Find<Button>(dialog, "mUp");
+				var down = TestSupport.Find<Button>(dialog, "mDown");
+				TestSupport.Select(current, 0);
+				// The first row can only move down, and a middle row either way.
+				Assert.False(up.Enabled);
+				Assert.True(down.Enabled);
+				TestSupport.Select(current, 1);
+				Assert.True(up.Enabled);
+				Assert.True(down.Enabled);
 				TestSupport.Select(current, 2);
-				Assert.False(TestSupport.Find<Button>(dialog, "mDown").Enabled);
+				Assert.False(down.Enabled);
 
 				up.PerformClick();
 				up.PerformClick();
@@ -198,6 +245,36 @@
 				Assert.Equal(new object[] { "a.x", "c.x", "b.x" }, Column(current, 0));
 				// The moved link stays selected at its new index.
 				Assert.Equal(1, current.SelectedRows[0].Index);
+
+				Click(dialog, "mOK");
+				// OK writes the reordered links, not the order they were opened with.
+				Assert.Equal("file:///project/a.x;file:///project/c.x;file:///project/sub/b.x", mCaller.Properties["prop/primaryStylesheet"]);
+			}
+		}
+
+		[Fact]
+		public void StylesheetRemovingALinkOffersItAgainAndAddingItBackAppendsIt()
+		{
+			using (var dialog = OpenStylesheets(A, B, C))
+			{
+				var current = TestSupport.Find<DataGridView>(dialog, "mCurrent");
+				var sheets = TestSupport.Find<DataGridView>(dialog, "mStylesheetsTable");
+				TestSupport.Select(current, 1);
+				Click(dialog, "mRemove");
+				// Removing the middle link closes the gap in the links and the rows alike, and b.x
+				// returns to the candidates with its folder.
+				Assert.Equal(new[] { A, C }, dialog.LinkList);
+				Assert.Equal(new object[] { "a.x", "c.x" }, Column(current, 0));
+				Assert.Equal(new object[] { "b.x" }, Column(sheets, 0));
+				Assert.Equal(new object[] { "sub/" }, Column(sheets, 1));
+
+				TestSupport.Select(sheets, 0);
+				Click(dialog, "mAdd");
+				// Adding it back appends it after c.x instead of restoring its old place.
+				Assert.Equal(new[] { A, C, B }, dialog.LinkList);
+				Assert.Equal(new object[] { "a.x", "c.x", "b.x" }, Column(current, 0));
+				Click(dialog, "mOK");
+				Assert.Equal("file:///project/a.x;file:///project/c.x;file:///project/sub/b.x", mCaller.Properties["prop/primaryStylesheet"]);
 			}
 		}
 	}
